Event prizes carry a claim deadline, and supporter gifts carry an end time, but only as raw server timestamps. Every screen that wants to say "two hours left" or warn about a prize about to lapse has to do the arithmetic itself, and can easily use the local clock or treat a missing deadline as long past. Prizes should be able to say how much time is left, both to claim and on supporter days, measured against the server's time. A prize list should offer the prizes a player can still act on that end soon, nearest deadline first. The data exchanged with the server must stay the same.

An EventPrize holds ValidUntilMs and SupporterUntilMs as bare long values, and EventPrizeList holds ServerNowMs next to its prizes. Everything needed to work out remaining time is already delivered, yet nothing here combines the values. The only derived answer near them is IsSupporter, which compares Kind with a string. Whoever displays a prize has to know which clock the timestamps belong to and what an unset one means.

Two mistakes are easy there. The first is subtracting the local clock: a machine running ten minutes fast shows a prize as ended while ten minutes remain. The second is the unset deadline. ValidUntilMs defaults to 0, so with a server time of 940000 a plain subtraction gives -940000, which reads as expired long ago. Zero probably means the prize has no deadline, and the server side should be checked for that convention, but reading it as a date in 1970 is wrong either way.

I want one small rule for both timestamps. If the end is zero or less there is no remaining time to report, so the answer is null. If the end lies ahead of the given time, the answer is the difference. Otherwise it is 0. Keeping null and 0 apart matters, because "no deadline" and "over" need different wording on a screen. A private MsLeft holds the rule, and ClaimMsLeft and SupporterMsLeft apply it to their own fields.

With ValidUntilMs at 1000000 and a server time of 940000, a caller today has just those two numbers; ClaimMsLeft(940000) gives 60000. At exactly 1000000 it gives 0, and at 1200000 it still gives 0 and not a negative number. With ValidUntilMs at 0 it gives null at any time. SupporterMsLeft behaves the same way on SupporterUntilMs, but returns null for any prize that is not a supporter gift, so a stray value on a cash prize never shows up as days running out.

I keep the results in milliseconds. The neighbouring timestamp fields all carry the Ms suffix, and a caller that wants a TimeSpan can build one in a single call. I also make these methods that take the time as an argument. A property would have to find the current time by itself, which brings the local clock back in, and a public property could end up in the serialised prize. Methods leave the data exchanged with the server as it is, and no field gets a new name, type or default.

Ending soon needs more than a small remainder. A prize that has already been claimed or cancelled may still have a deadline an hour away, and nagging about it would be wrong. CanClaim and CanActivate look like the server's verdict on whether the player can still do something, so IsEndingSoon requires at least one of them. I prefer that to interpreting Status, whose possible values I would only be guessing. It should still be checked that the deadline limits activation of a supporter gift as well as a cash claim.

After that the remainder must be above 0 and at most withinMs. For the prize above, IsEndingSoon(940000, 60000) is true because the upper bound is inclusive, while a window of 59999 gives false. At 1000000 it is false, since nothing is left to warn about. A null remainder fails both comparisons, so a prize without a deadline is never reported and needs no branch of its own.

On the list, ServerNowMs is a snapshot: it stands still while a page remains open. If EndingSoon used it alone, a list loaded an hour ago would keep warning about prizes that have since lapsed. So it accepts the time elapsed since the list arrived, defaulting to 0 for use right after loading, and ServerTimeAfter gives the same adjusted time to anyone calling the per-prize methods. The caller measures elapsed time locally, which is safe because only a duration is used and not the local date.

EndingSoon builds a new list and sorts that by ValidUntilMs, so Prizes keeps the order in which it came. Two prizes with an identical deadline have no promised order between them, which seems fine for a reminder. EventPrizesApi falls back to a new EventPrizeList when there is no answer; there ServerNowMs is 0, but Prizes is empty too, so the result is an empty list and no false warning.

Tests should pin down the boundaries: a deadline of 0, one equal to the given time, one a millisecond ahead, and a window exactly as long as the remainder. They should also cover a prize with neither flag set, a cash prize with SupporterUntilMs filled in, elapsed time pushing a prize past its deadline, and Prizes keeping its order after EndingSoon. Comments on the three timestamps should state whose clock they follow and what zero means, and the header should mention the new ability.

@@ -1,7 +1,9 @@
 /*
  * Data for event prizes given to players. An EventPrize holds who won what, its claim, handling
- * and cancel state, whether it pays cash or grants supporter days, and a summary of its chat. The
- * other classes carry a prize's chat thread, a list with the server's current time, a batch that
+ * and cancel state, whether it pays cash or grants supporter days, and a summary of its chat. It
+ * also works out the time left to claim it and the time left of its supporter days. The other
+ * classes carry a prize's chat thread, a list with the server's current time that can pick out the
+ * prizes ending soon, a batch that
  * applies one template prize to many players with its result and per-player problems, and a claim
  * with payout details.
  */
@@ -16,6 +18,7 @@
     public string Prize = "";
     public string Amount = "";
     public string Note = "";
+    // the claim deadline by the server's clock, 0 for none
     public long ValidUntilMs;
     public long CreatedAtMs;
     public string CreatedByName = "";
@@ -34,6 +37,7 @@
 
     // days a supporter prize grants
     public int SupporterDays;
+    // when the granted days run out by the server's clock, 0 while not set
     public long SupporterUntilMs;
     public bool CanActivate;
 
@@ -46,6 +50,37 @@
     /// Only the exact string "supporter" counts; "cash" and any other kind give false.
     /// </summary>
     public bool IsSupporter => Kind == "supporter";
+
+    /// <summary>
+    /// Milliseconds left to claim the prize: 0 once the deadline is reached, null without a deadline.
+    /// nowMs is the server's time, not the local clock.
+    /// </summary>
+    public long? ClaimMsLeft(long nowMs) => MsLeft(ValidUntilMs, nowMs);
+
+    /// <summary>
+    /// Milliseconds left of the granted supporter days: 0 once they are over, null when no end is
+    /// set or the prize is no supporter gift. nowMs is the server's time.
+    /// </summary>
+    public long? SupporterMsLeft(long nowMs) => IsSupporter ? MsLeft(SupporterUntilMs, nowMs) : null;
+
+    /// <summary>
+    /// True while the player can still claim or activate the prize and its deadline is at most
+    /// withinMs away. A prize without a deadline never ends soon.
+    /// </summary>
+    public bool IsEndingSoon(long nowMs, long withinMs)
+    {
+        if (!CanClaim && !CanActivate)
+            return false;
+        long? left = ClaimMsLeft(nowMs);
+        return left > 0 && left <= withinMs;
+    }
+
+    private static long? MsLeft(long untilMs, long nowMs)
+    {
+        if (untilMs <= 0)
+            return null;
+        return untilMs > nowMs ? untilMs - nowMs : 0;
+    }
 }
 
 // the private thread between a prize's winner and the site staff
@@ -65,7 +100,30 @@
 public class EventPrizeList
 {
     public List<EventPrize> Prizes = new();
+    // the server's time when it answered; it stands still afterwards
     public long ServerNowMs;
+
+    /// <summary>
+    /// The server's time once elapsedMs have passed since the list arrived.
+    /// </summary>
+    public long ServerTimeAfter(long elapsedMs) => ServerNowMs + elapsedMs;
+
+    /// <summary>
+    /// The prizes that end within withinMs, nearest deadline first, as a new list.
+    /// elapsedMs is the time since this list arrived.
+    /// </summary>
+    public List<EventPrize> EndingSoon(long withinMs, long elapsedMs = 0)
+    {
+        long nowMs = ServerTimeAfter(elapsedMs);
+        var ending = new List<EventPrize>();
+        foreach (var prize in Prizes)
+        {
+            if (prize.IsEndingSoon(nowMs, withinMs))
+                ending.Add(prize);
+        }
+        ending.Sort((a, b) => a.ValidUntilMs.CompareTo(b.ValidUntilMs));
+        return ending;
+    }
 }
 
 // one prize pasted for many players
